Turning on the shadow for a series' data labels only reaches the series-level formatting. A label that carries its own shape formatting gets no shadow, so a series with one customised label shows a mixed result even though the shadow is reported as on. Switching it on should also give those labels the default shadow, without doubling one that a label already has. What the property reports must not change.

When the shadow is switched on, the setter makes sure the series-level `ShapeProperties` exists, passes it to `DataLabelImpl.AddDefaultShadowEffect` and stops there. Nothing in that branch looks at the individual labels. A label without shape properties of its own presumably follows the series, so it picks the shadow up. A label with its own `ShapeProperties` has its own `_effects`, and those stay as they were. The getter reads only the series-level effects, so it answers true while such a label is still drawn without a shadow.

Take a series with four labels where only the third has its own shape properties, say a custom fill and an empty `_effects`. Under the present lines, setting `Shadow` to true adds the default shadow to the series object, and the third label's `_effects` still has length 0. With the new lines the loop reaches that label, finds no `InnerShadowEffect` and adds the default shadow there too. The other three have null shape properties and are left alone. If the third label already holds an `InnerShadowEffect`, it keeps exactly that one, with whatever settings it has, both before and after.

I only touch labels that already have shape properties. Creating them for every label would also make the shadow appear, but it would turn inheriting labels into overriding ones, and later series-level formatting would probably stop reaching them. Copying the series `ShapeProperties` onto each label is worse still, since it would wipe the custom fill that made the label special. Adding just the effect is the narrowest thing that brings the labels into step.

To avoid stacking a second shadow I need the same test the getter performs, so I move that scan for `InnerShadowEffect` into a small private static helper, `HasInnerShadow`, which takes shape properties that may be null. The getter then becomes a null check on the collection plus a call to it. Its answers stay the same: false with no labels, no shape properties or no inner shadow, and true otherwise. The loop runs after the series-level call, so if a label ever shared the series' `ShapeProperties` instance, the check would see the fresh shadow and skip it. That relies on the default shadow being an `InnerShadowEffect`, which the getter's own test strongly suggests but which I still have to check in `AddDefaultShadowEffect`.

I leave the reported value as a series-level answer, because folding the labels into it would change what callers read today. Switching off should probably already reach labels with their own properties; I want to confirm that, so the two directions match. A test should pin down four things after switching on: a label with its own properties and no effects gains one inner shadow, a label that already has one still has one, a label with null shape properties keeps null, and a custom fill survives.

@@ -391,6 +391,26 @@
         }
 
         /// <summary>
+        /// Tells whether the given shape properties, if any, contain an InnerShadowEffect.
+        /// </summary>
+        private static bool HasInnerShadow(ShapeProperties? shapeProperties)
+        {
+            if (shapeProperties != null)
+            {
+                DynamicArray<GrapeCity.Drawing.Effects.Effect> effects = shapeProperties._effects;
+                for (int i = 0, j = effects.Length; i < j; i++)
+                {
+                    GrapeCity.Drawing.Effects.Effect effect = effects._innerArray[i];
+                    if (effect is InnerShadowEffect)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reports true only if the series-level shape properties contain an InnerShadowEffect;
         /// effects on individual labels are not examined.
         /// </summary>
@@ -399,23 +419,7 @@
             get
             {
                 DataLabels dataLabels = _series.DataLabels;
-                if (dataLabels != null)
-                {
-                    ShapeProperties shapeProperties = dataLabels.ShapeProperties;
-                    if (shapeProperties != null)
-                    {
-                        DynamicArray<GrapeCity.Drawing.Effects.Effect> effects = shapeProperties._effects;
-                        for (int i = 0, j = effects.Length; i < j; i++)
-                        {
-                            GrapeCity.Drawing.Effects.Effect effect = effects._innerArray[i];
-                            if (effect is InnerShadowEffect)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-                return false;
+                return dataLabels != null && HasInnerShadow(dataLabels.ShapeProperties);
             }
             set
             {
@@ -433,6 +437,16 @@
                             dataLabels.ShapeProperties = new ShapeProperties(false);
                         }
                         DataLabelImpl.AddDefaultShadowEffect(dataLabels.ShapeProperties);
+                        // Labels with their own shape properties do not pick up the series-level
+                        // shadow, so each gets the default one unless it already has a shadow.
+                        for (int i = 0, j = dataLabels.Count; i < j; i++)
+                        {
+                            ShapeProperties shapeProperties = dataLabels[i].ShapeProperties;
+                            if (shapeProperties != null && !HasInnerShadow(shapeProperties))
+                            {
+                                DataLabelImpl.AddDefaultShadowEffect(shapeProperties);
+                            }
+                        }
                     }
                     else
                     {
